The track generator decides turns with two cumulative counters that do not describe where the track is actually heading. Right corners never come from the random pick, and the forced turn after a long straight run is always a left. A new-star request wipes both counters, so lefts can pile up and curl the track round on itself. Some calls append two pieces, sometimes two corners back to back. Each call to extend the track should add exactly one piece. Left and right corners should both occur, and the track should never turn more than two quarter turns away from its starting direction.

Right now addTrack picks a piece type with Random.Range(1, 3). The integer overload excludes its upper bound, so the pick is only ever 1 (straight) or 2 (left), as the comment there says. A right corner only happens when leftTurn has reached 2, which overrides r to 3. The forced turn after maxLength straights uses Random.Range(2, 3), which can only return 2, so that is a left as well. The generator is biased to the left and relies on the counters to pull it back.

The counters themselves are the deeper problem. leftTurn and rightTurn only go up in addLeft and addRight, and in addTrack only reset when they pass 1. They are not a direction. A left, then a right, then a left leaves leftTurn at 2 even though the track is only one quarter turn off its start. The next call then forces a right that is not needed.

Where the correction happens is also awkward. The leftTurn check comes after the straight has already been added. So a call that picked r = 1 with leftTurn at 2 adds a straight and then a right, two pieces in one call. The rightTurn check is worse: it calls addLeft in addition to whatever was chosen. If the random pick was also a left, addLeft runs twice in a row. The second corner sees isStraight false, so it moves forward only cornerLen before rotating. The result is two corners jammed together and a full half turn inside one addTrack call. This breaks the rule stated in the same method that a corner is always followed by a straight.

Star mode adds a separate escape. In updateTrackPos, a pending new-star request sets leftTurn and rightTurn to 0 before calling spawnStar. Say leftTurn was 1 after a left. The reset lets another left count as the first again, and the next one as the second, so three lefts can come before the forced right. That is 270 degrees, and the track points sideways back across the ground it has already covered. Spawning a star has nothing to do with the track shape. The reset looks like a leftover rather than a rule.

What the counters are trying to express is a heading: how many quarter turns the newest piece is from the first one. I will keep that as a single integer, heading. addLeft lowers it by one and addRight raises it by one, next to where they already set isStraight and reset straight. Start sets it to 0 along with isStraight, replacing the two counter resets. The bound goes next to maxLength as a private maxHeading of 2. That matches what the current code tries to allow, two lefts in a row before a right is forced and the same for rights, without the ways past it.

The choice itself moves into a private chooseTurn that returns 0 for a straight, -1 for a left and 1 for a right. The order of rules is the same as now. While startStraight is above zero it is decremented and a straight comes back. After a corner a straight comes back. Below maxLength straights there is a one-in-two chance of a straight, using Random.Range(0, 2), which gives 0 or 1. Otherwise, and always once straight has reached maxLength, a corner is chosen. The corner direction is random when both directions keep heading within ±maxHeading. At the limit only the turn back towards the starting direction is allowed. addTrack then calls exactly one of addLeft, addRight or addRoad.

I considered keeping the counters and only fixing the two extra-piece branches. But the counters would still drift on mixed sequences and still be open to the star reset. Patching that would mean more special cases layered over the same wrong quantity. A signed heading is the state the geometry depends on, and it makes the bound a single comparison. I also considered making maxHeading a public inspector field. The scene setup assigns the public fields directly, though, and the track's shape is not something a scene should need to tune. It stays private like maxSecs and maxLength.

The random pick moves to where r used to be assigned, ahead of the ambulance checks. That keeps the order: startStraight is consumed before the ambulance test, as it is now. chooseTurn does not touch straight, so the ambulance conditions straight == maxLength and straight == maxLength - 1 read the same value as before. The old forced block set straight to 0 before adding its corner. That is not needed: every corner goes through addLeft or addRight, which already reset straight, and chooseTurn always returns a corner at maxLength because with maxHeading at 2 at least one direction is always open. The final return of 0 in chooseTurn is a fallback that heading never reaches in practice.

Take a concrete run with playerSc.dist past 150. The last four pieces are straights, so straight is 4, and heading is -2 after two earlier lefts. Under the present lines, leftTurn would have been reset to 0 when the second left triggered the forced right. So at straight == 4, with leftTurn at 0 or 1, the forced pick is a left, heading -3. With a star reset in between, even a right may never be forced. Under the new lines the ambulance still goes on the newest piece. chooseTurn sees straight at 4, finds left closed because -2 is not greater than -2, and returns 1. addRight puts heading back to -1.

A second case: rightTurn is 2 and the random pick is 2. Today addTrack calls addLeft for the pick and addLeft again for the rightTurn rule. The layout grows by two corners, the second one only cornerLen ahead of the first, and isStraight ends false. With the change the same state yields a single corner, and the following call returns a straight because isStraight is false.

Star mode keeps its behaviour apart from the counter reset. spawnStar is still tried once per pending request, and showNewStar is still cleared whether or not a star appears. The comment there is rewritten to drop the counters. The other scripts call newStar, addNewStar, starOff and updateTrackPos and set the public fields. None of that changes, and no public member is added, renamed or removed. The refill loop in updateTrackPos counts the missing pieces before it calls addTrack. With one piece per call, the layout now ends at exactly maxSecs after each refill instead of sometimes going past it.

One behaviour does change on purpose, and the doc comments need to say so. Corners still come up half the time the random pick is free, but they now split between left and right instead of all being lefts, and a forced turn can go either way. The class header, the addLeft summary and a new summary on addRight and addTrack describe heading and the one-piece rule. The comments about the random bound and the forced left go away with the lines they describe.

A test should seed Random, stub a playerScript with a chosen dist, and call addTrack many times. Each call should grow layout by exactly one. heading should stay within -2 and 2 throughout. No two corner pieces, named "left" or "right", should sit next to each other. Both corner names should appear over a long run. Another case should set showNewStar between calls and check that heading is unchanged by updateTrackPos.

@@ -4,7 +4,9 @@
  * buildTrack fills the layout list to maxSecs pieces. Each updateTrackPos call with a reached
  * piece destroys older pieces, refills the layout through addTrack and respawns missing runners.
  * The rd field holds the newest piece, so addRoad, addLeft and addRight place their piece relative
- * to it and to the isStraight flag it left. Difficulty grows with the distance read from
+ * to it and to the isStraight flag it left. addTrack appends exactly one piece per call and keeps
+ * the track within maxHeading quarter turns of its first direction. Difficulty grows with the
+ * distance read from
  * playerScript, which Start finds before any piece is added.
  */
 using UnityEngine;
@@ -42,8 +44,11 @@
 	private float roadLen;
 	private float cornerLen;
 	private bool isStraight = true;
-	private int rightTurn;
-	private int leftTurn;
+	/// <summary>
+	/// Direction of the newest piece in quarter turns from the first piece: each left corner
+	/// subtracts 1 and each right corner adds 1.
+	/// </summary>
+	private int heading;
 	private int straight;
 	private GameObject rd;
 	/// <summary>
@@ -55,6 +60,9 @@
 	private int maxSecs = 9;
 	private int startStraight = 3;
 	private int maxLength = 4;
+	// The track may turn at most two quarter turns away from its first direction either way, so
+	// it can run back alongside itself but never loops round onto the pieces behind it.
+	private int maxHeading = 2;
 	public int location;
 	private bool starting;
 	private playerScript playerSc;
@@ -106,8 +114,7 @@
 		layout.Add(rd);
 		
 		isStraight = true;
-		rightTurn = 0;
-		leftTurn = 0;
+		heading = 0;
 	
 		starting = true;
 		buildTrack();
@@ -231,7 +238,7 @@
 	
 	/// <summary>
 	/// Appends a left corner: moves forward by roadLen only after a straight, then by cornerLen,
-	/// then turns 90 degrees left.
+	/// then turns 90 degrees left, lowering heading by one quarter turn.
 	/// </summary>
 	public void  addLeft (){
 		int lftTurn = Random.Range(0, leftCorner.Length);
@@ -244,7 +251,7 @@
 		rd.transform.Rotate(Vector3.up * -90);
 		
 		isStraight = false;
-		leftTurn ++;
+		heading --;
 		layout.Add(rd);
 		
 		// Resetting straight restarts the run count that addTrack uses to force turns and place
@@ -253,6 +260,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Appends a right corner: moves forward by roadLen only after a straight, then by cornerLen,
+	/// then turns 90 degrees right, raising heading by one quarter turn.
+	/// </summary>
 	public void  addRight (){
 		int rTurn = Random.Range(0, rightCorner.Length);
 		rd = (GameObject)Instantiate(rightCorner[rTurn], rd.transform.position, rd.transform.rotation);
@@ -264,7 +275,7 @@
 		rd.transform.Rotate(Vector3.up * 90);
 		
 		isStraight = false;
-		rightTurn ++;
+		heading ++;
 		layout.Add(rd);
 		
 		straight = 0;
@@ -396,11 +407,9 @@
 			
 			if(starMode){
 				if(!starting){
-					// A pending new-star request clears both turn counters and tries one spawn;
-					// the request is used up even when spawnStar declines.
+					// A pending new-star request tries one spawn; the request is used up even
+					// when spawnStar declines, and the track heading is left as it is.
 					if(showNewStar){
-						leftTurn = 0;
-						rightTurn = 0;
 						spawnStar();
 						showNewStar = false;
 					}
@@ -412,6 +421,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends exactly one piece: a straight, or a corner whose direction keeps heading within
+	/// maxHeading quarter turns of the first piece.
+	/// </summary>
 	public void  addTrack (){
 		int pos;
 		
@@ -421,17 +434,7 @@
 		
 		GameObject spawnPiece = (GameObject)layout[pos];
 		
-		int r = 0;
-		// The upper bound 3 is excluded, so the random pick is only straight (1) or left (2); 3
-		// means right.
-		r = Random.Range(1, 3);
-		// A corner is always followed by a straight, and the first three calls are forced
-		// straight.
-		if(!isStraight) r = 1;
-		if(startStraight >0) {
-			startStraight --;
-			r = 1;
-		}
+		int turn = chooseTurn();
 		
 		// Past distance 150 an ambulance goes on the newest piece after 4 straights in a row; past
 		// 300 also after 3.
@@ -443,30 +446,44 @@
 		
 		starTrans = spawnPiece.transform;
 		
-		// Random.Range(2, 3) can only return 2, so reaching maxLength straights forces a left
-		// corner.
-		if(straight >= maxLength){
-			straight = 0;
-			r = Random.Range(2, 3);
-		}
-		
-		if(r == 1) addRoad();
-		
-		// After two or more lefts, the pick becomes a right; this check follows addRoad, so a call
-		// that added a straight can also add a right.
-		if(leftTurn > 1) {
-				leftTurn = 0;
-				r = 3;
-		}
-		if(r == 2) addLeft();
-		
-		// After two or more rights, a left corner is added as well as any chosen piece.
-		if(rightTurn>1) {
-			rightTurn = 0;
-			addLeft();
-		}
-		
-		if(r == 3) addRight();
+		if(turn < 0) addLeft();
+		else if(turn > 0) addRight();
+		else addRoad();
+	}
+	
+	/// <summary>
+	/// Picks the next piece for addTrack: 0 for a straight, -1 for a left corner, 1 for a right
+	/// corner. The first startStraight calls and every piece after a corner are straights, and
+	/// maxLength straights in a row force a corner. A corner never takes heading past maxHeading
+	/// quarter turns either way.
+	/// </summary>
+	private int chooseTurn(){
+		// The first startStraight calls are forced straight.
+		if(startStraight >0) {
+			startStraight --;
+			return 0;
+		}
+		
+		// A corner is always followed by a straight.
+		if(!isStraight) return 0;
+		
+		// Below maxLength straights in a row, integer Random.Range(0, 2) gives 0 or 1, so a
+		// straight and a corner are equally likely; at maxLength a corner is forced.
+		if(straight < maxLength && Random.Range(0, 2) == 0) return 0;
+		
+		bool leftOk = heading > -maxHeading;
+		bool rightOk = heading < maxHeading;
+		
+		// With both directions open each is equally likely; at the limit only the turn back
+		// towards the first direction is allowed.
+		if(leftOk && rightOk) {
+			if(Random.Range(0, 2) == 0) return -1;
+			return 1;
+		}
+		if(leftOk) return -1;
+		if(rightOk) return 1;
+		
+		return 0;
 	}
 	
 	/// <summary>
